Silhouette outlines always have their inward dents pushed out at one fixed sensitivity, so a shallow concavity that belongs to the object is treated like a stray short ray. Callers need to choose how deep a dent must be before it is lifted, including not lifting any. No choice may pull points inward. Callers that choose nothing must keep today's outline, so existing openings do not change.

The smoothing step compares each point's distance from the centre with avgNeighborDist, the mean distance of its two neighbours. If the point lies below 0.97 of that mean, it is moved out along its own direction to the mean. That factor is a literal inside the condition, and neither CreateSilhouette nor GetBoundary has a parameter that reaches it. A dent only slightly deeper than three percent is therefore lifted, whether it comes from an unlucky ray or from the real shape of the object.

I make that factor a parameter, dentRatio, on both entry points and pass it down to SmoothBoundary. A plain on/off switch around the SmoothBoundary call would be smaller, but it would force a choice between losing real concavities and keeping every spike. The ratio separates the two, because a stray ray is usually much shorter than its neighbours while a modelled concavity is often shallower. It also covers the off case: distances are never negative, so at 0 the strict comparison never holds and the clamped outline passes through with its dents intact.

Take neighbours at radii 10 and 12, which average 11. Today the limit is 10.67, so a point at radius 10 moves to 11, and so does a point at radius 2. With dentRatio at 0.5 the limit is 5.5: the point at 10 stays where it is, while the one at 2 is still lifted to 11. With the default of 0.97f the limit is 10.67 again and both points move as they do now. With 0 neither moves.

The upper end needs care. A ratio above 1 would let the condition catch points that lie slightly beyond the average, and assigning them the average would pull them inward, against the rule the comment states. I cap the factor at 1 with Mathf.Min in the condition itself, so the rule holds for any value. At 1, every point below the average is lifted. A negative value behaves like 0, so it needs no handling of its own. The worked example in the comment assumes 0.97, so its wording has to say that this is the default.

The new parameter goes last in both signatures and is optional. SilhouetteFactory calls CreateSilhouette with four positional arguments and GetBoundary with two, so both calls keep compiling and use the default. A caller that sets the ratio for one of the two methods probably wants the same value for the other, so that mesh and outline agree; the parameter has the same name and default in both for that reason. A test should pin that omitting the argument equals passing 0.97f, that 0 keeps a known notch at its depth, that 0.5 keeps a shallow notch but lifts a deep single-point spike, and that a value above 1 gives the same outline as 1.

@@ -17,9 +17,13 @@
     /// </summary>
     internal static class SectorSilhouetteCreator
     {
-        internal static Mesh CreateSilhouette(GameObject sourceObject, int resolution = 360, float extrudeDepth = 2.5f, float silhouetteInsetScale = 0.98f)
+        /// <summary>
+        /// Extrudes the outline returned by <see cref="GetBoundary"/>; <paramref name="dentRatio"/>
+        /// is passed on to it unchanged.
+        /// </summary>
+        internal static Mesh CreateSilhouette(GameObject sourceObject, int resolution = 360, float extrudeDepth = 2.5f, float silhouetteInsetScale = 0.98f, float dentRatio = 0.97f)
         {
-            var boundary = GetBoundary(sourceObject, resolution);
+            var boundary = GetBoundary(sourceObject, resolution, dentRatio);
             if (boundary is not { Count: >= 3 })
             {
                 return null;
@@ -28,7 +32,13 @@
             return SilhouetteMeshExtruderUtils.CreateExtrudedMesh(boundary, extrudeDepth, silhouetteInsetScale);
         }
 
-        internal static List<Vector2> GetBoundary(GameObject sourceObject, int resolution = 360)
+        /// <summary>
+        /// Computes the silhouette outline.
+        /// A point counts as a dent when its radius is below <paramref name="dentRatio"/> times the
+        /// average radius of its two neighbours. Lower values keep shallow concavities and lift only
+        /// deep spikes, 0 keeps every dent, and values above 1 act as 1.
+        /// </summary>
+        internal static List<Vector2> GetBoundary(GameObject sourceObject, int resolution = 360, float dentRatio = 0.97f)
         {
             List<Vector2> outer;
             using (LanriNia.Internal.RoomGenTimer.Scope("RadialRay GetOuterBoundary"))
@@ -75,7 +85,7 @@
                 if (c != point) clampedCount++;
             }
 
-            var smoothed = SmoothBoundary(clamped, center);
+            var smoothed = SmoothBoundary(clamped, center, dentRatio);
 
             if (smoothed.Count < 3)
             {
@@ -85,7 +95,7 @@
             return smoothed;
         }
         
-        private static List<Vector2> SmoothBoundary(List<Vector2> boundary, Vector2 center)
+        private static List<Vector2> SmoothBoundary(List<Vector2> boundary, Vector2 center, float dentRatio)
         {
             // Fewer than five points are returned unsmoothed.
             if (boundary.Count < 5) return boundary;
@@ -112,10 +122,11 @@
                     float avgNeighborDist = (prevDist + nextDist) * 0.5f;
                     
                     // Only dents are lifted. With neighbours at radii 10 and 12 the average is 11
-                    // and the limit is 10.67, so a point at radius 10 moves out to 11 along its
-                    // own direction, while one at 10.8 stays put. Points further out than their
-                    // neighbours are never pulled inward.
-                    if (currentDist < avgNeighborDist * 0.97f)
+                    // and the limit at the default ratio of 0.97 is 10.67, so a point at radius 10
+                    // moves out to 11 along its own direction, while one at 10.8 stays put. The
+                    // ratio is capped at 1 so that points further out than their neighbours are
+                    // never pulled inward.
+                    if (currentDist < avgNeighborDist * Mathf.Min(dentRatio, 1f))
                     {
                         Vector2 dir = (currentPoint - center).normalized;
                         smoothed[i] = center + dir * avgNeighborDist;
